Let a game master try out water and fog settings on their own screen before the rest of the board sees them. Today the only way to look at a different water level is to set it, and every changed value set that way goes straight out to everyone, so experimenting happens in public. We want to show a candidate state locally, then either share it or drop it and return to the board's real water. Trial values must never reach joining players or survive a board change, and setting water directly must work as it does now.

The private setter is where a water change takes effect. It compares the incoming state with CurrentWaterState, and if they differ it stores the new one, raises OnChangeWaterState and, when announce is true, sends a SetWaterStateOp. Those steps are tied together: a local caller of the public SetWaterState cannot get the event that redraws the water without also changing the board's state and sending it out.

That matters because water is something people adjust by eye. The floor controls call SetWaterState with new WaterState(0, worldValue, 0), so each distinct value they pass is an announced change. Moving from 1 to 2 to 3 and back to 1 means three ops for a board that ends where it began, and the other players probably watch the water rise and fall while someone makes up their mind.

The need is therefore for a second notion of state: what this client shows, as distinct from what the board has agreed on. I want CurrentWaterState to keep meaning the agreed one, because code elsewhere may read it and because the board sync writes it. A separate DisplayedWaterState returns the trial state while one is running and CurrentWaterState otherwise. IsPreviewingWaterState tells a panel whether there is anything to confirm or drop.

The obvious shortcut is to expose the announce flag, so that a caller could set a state locally and announce it later. It fails on its own terms. The local set would overwrite CurrentWaterState, so the later announcing call with the same value would find nothing changed and send nothing. The real board state would also be gone, leaving nothing to return to, and OnBoardSyncSerialize would hand the unshared value to whoever receives that sync.

Delaying or throttling the op is another route, but it answers a different question. It would reduce traffic while still publishing whatever value happened to be current when the timer ran out, and it would alter the timing of today's direct calls. Choosing to share should be an explicit act, so I prefer three plain operations: PreviewWaterState, ApplyWaterStatePreview and CancelWaterStatePreview.

For display I reuse OnChangeWaterState rather than adding a second event. Its argument already tells listeners which state to show, so existing listeners follow a trial without any change, and the event's description has to say that the argument may be a local trial. The cost is that a handler which ignores its argument and reads CurrentWaterState would draw the old water during a trial; DisplayedWaterState is there for such code.

A concrete run: the board is at new WaterState(0, 1, 0) and the user wants to look at new WaterState(0, 3, 0). Under the present lines that means a set with announce true, so CurrentWaterState becomes the second value, the event fires and one op is sent; going back fires the event again and sends a second op. With the new methods, previewing raises the event with the second value and leaves CurrentWaterState at the first. Cancelling raises it with the first value, and no op is sent at all.

If the user keeps the value instead, applying goes through the ordinary setter with announce true. The trial state differs from CurrentWaterState, so the trial flag is cleared, the value is stored, the event fires and exactly one op goes out. The event carries the same value the screen already shows. I accept that repetition, because it preserves the rule that every change the setter makes to CurrentWaterState is accompanied by the event. Applying a trial that equals the board's state merely ends it, with no event and no op.

Shared changes can arrive while a trial is running. If the new shared state really differs from the current one, it wins: the trial ends and the screen shows what everyone else has. Keeping the trial on top would leave this user looking at water nobody else sees, and confirming it would silently overwrite a change they never noticed. An apply call that comes after such a change finds no trial and does nothing, which is the safe outcome.

An incoming state equal to the current one needs different treatment. A client may well receive its own op back, and by then the user could already be trying the next value. Ending the trial at that point would make the water jump back for no visible reason, so an unannounced, unchanged state leaves it alone. An announced call is a deliberate local choice, though. If the board is at 1, the trial shows 3 and somebody directly sets 1, the screen must return to 1 even though there is nothing to send; hence the extra branch that cancels the trial.

Board changes need their own step. OnBoardChanged acts only when the board is null, so a direct switch between boards would otherwise carry a trial across, as would leaving a board whose state already equals WaterState.Default, since the setter sees no difference there. Cancelling at the top of the handler covers both. When a trial was running and the board goes away, listeners may get two events in a row, the old shared state and then the default, and the last one is right. Without a trial the cancel returns at once.

The trial state is static, like CurrentWaterState, so it has to be reset with the rest in OnSetupInternals; a reload in the editor could otherwise begin with a stale trial. I also clear the flag in OnInstanceDestroy, because the cancel method lives on the instance, and DisplayedWaterState would go on reporting a trial that nobody could end. OnBoardSyncSerialize still writes CurrentWaterState, which is exactly what is wanted, so it only deserves a comment warning against swapping in the displayed value.

One thing still has to be checked when a panel starts using this. A handler that copies the event's state into a slider, and whose slider then calls SetWaterState, would publish the trial by accident. Today such a loop is harmless, because the echoed value equals CurrentWaterState and the setter does nothing; during a trial the two differ. The panel should set its controls without triggering their callbacks, or call the preview method from them. Existing callers never start a trial, so for them the setter takes the same path as before: same event, same op, same order.

Tests should pin the split first: after a preview, CurrentWaterState is untouched, DisplayedWaterState is the trial, the event fired once and nothing was sent. Previewing the same value twice should raise only one event. Then come cancel, apply with a different value, apply with an equal one, a differing shared state during a trial, an equal unannounced one that leaves it running, and a direct set of the current state that ends it. A board sync taken mid-trial should contain the shared state, and a board change should always leave IsPreviewingWaterState false.

@@ -12,12 +12,31 @@
     public class BoardWaterManager : Bounce.Singletons.SimpleSingletonBehaviour<BoardWaterManager>, IExternalSyncDataProvider, IExternalOpReceiver<BoardWaterManager.SetWaterStateOp> {
         private static ExternalOpHub<SetWaterStateOp> _sender;
 
+        /// <summary>
+        /// Raised with the state that should now be shown on this client. That is the board's shared
+        /// state, or the local preview while one is running.
+        /// </summary>
         public static event Action<WaterState> OnChangeWaterState;
 
         /// <summary>
-        /// The current water and fog state of the board
+        /// The current water and fog state of the board, as shared with everyone on it. A local
+        /// preview is never included here, see DisplayedWaterState for that.
         /// </summary>
         public static WaterState CurrentWaterState { get; private set; }
+
+        /// <summary>
+        /// Whether this client is trying out a water state that the rest of the board does not see
+        /// </summary>
+        public static bool IsPreviewingWaterState { get; private set; }
+
+        /// <summary>
+        /// The water and fog state to show on this client: the preview while one is running,
+        /// otherwise the current state of the board
+        /// </summary>
+        public static WaterState DisplayedWaterState => IsPreviewingWaterState ? _previewWaterState : CurrentWaterState;
+
+        // Only meaningful while IsPreviewingWaterState is true.
+        private static WaterState _previewWaterState;
 
 
         /// <summary>
@@ -32,11 +51,16 @@
             // Starts from default(WaterState), which may not equal WaterState.Default, the value
             // used when leaving a board.
             CurrentWaterState = default(WaterState);
+            // Statics can outlive a reload in the editor, so a stale preview is dropped as well.
+            IsPreviewingWaterState = false;
+            _previewWaterState = default(WaterState);
         }
 
         protected override void OnInstanceDestroy() {
             // The static event would otherwise keep subscribers from a destroyed instance.
             OnChangeWaterState = null;
+            // Without an instance nobody could cancel the preview any more.
+            IsPreviewingWaterState = false;
         }
 
         /// <summary>
@@ -62,6 +86,10 @@
         }
 
         private void OnBoardChanged() {
+            // A preview belongs to the board it was started on. This has to happen for every board
+            // change, including a direct switch from one board to another.
+            CancelWaterStatePreview();
+
             if (BoardSessionManager.Board == null) {
                 // Resets to WaterState.Default only when there is no board, so a board switch
                 // keeps the state until the new board's sync arrives.
@@ -72,6 +100,8 @@
         public void OnBoardSyncSerialize(BrSerialize.Writer writer) {
             // The whole struct is written in one go and must match the single Read in
             // OnBoardSyncDeserialize.
+            // Always the shared state, never DisplayedWaterState: a local preview must not reach
+            // other clients through a board sync.
             writer.Write(CurrentWaterState);
         }
 
@@ -104,12 +134,63 @@
             // Relies on WaterState.Equals, so what counts as a change depends on that struct's
             // equality.
             if (!waterState.Equals(CurrentWaterState)) {
+                // A real change of the shared state wins over a local preview.
+                IsPreviewingWaterState = false;
                 CurrentWaterState = waterState;
                 OnChangeWaterState?.Invoke(waterState);
                 
                 if (announce) {
                     _sender?.Send(new SetWaterStateOp(waterState));
                 }
+            } else if (announce) {
+                // Nothing to share, but deliberately choosing the current state still has to take a
+                // preview off the screen. Unannounced states (syncs, echoed ops) leave it running.
+                CancelWaterStatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Shows a water state on this client only. Nothing is sent to others on the board and
+        /// CurrentWaterState stays as it is. Can be called repeatedly, e.g. while dragging a slider.
+        /// The preview runs until it is applied or cancelled, the shared state changes, or the
+        /// board changes.
+        /// </summary>
+        /// <param name="waterState">Water state to try out</param>
+        public void PreviewWaterState(WaterState waterState) {
+            WaterState previouslyDisplayed = DisplayedWaterState;
+
+            _previewWaterState = waterState;
+            IsPreviewingWaterState = true;
+
+            if (!waterState.Equals(previouslyDisplayed)) {
+                OnChangeWaterState?.Invoke(waterState);
+            }
+        }
+
+        /// <summary>
+        /// Makes the previewed water state the state of the board and announces it to others.
+        /// Does nothing when no preview is running.
+        /// </summary>
+        public void ApplyWaterStatePreview() {
+            if (IsPreviewingWaterState) {
+                SetWaterState(_previewWaterState, true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the previewed water state and shows the current state of the board again.
+        /// Does nothing when no preview is running.
+        /// </summary>
+        public void CancelWaterStatePreview() {
+            if (!IsPreviewingWaterState) {
+                return;
+            }
+
+            // Cleared before notifying, so listeners already see the shared state as displayed.
+            IsPreviewingWaterState = false;
+
+            if (!_previewWaterState.Equals(CurrentWaterState)) {
+                OnChangeWaterState?.Invoke(CurrentWaterState);
             }
         }
 
